The coupon settings edit form receives every POS group and every print template in whatever order the repositories return them. With many of either, the groups the coupon is limited to and the template it prints with are scattered through the lists and hard to review. Both lists should open with what the settings use now, followed by everything else in its present order. Settings valid for all groups, or without a template, keep the lists as they are.

The form data carries two kinds of information: what the settings hold now, in ValidPosGroups and PrintTemplate, and everything that can be chosen, in ExistingPosGroups and ExistingPrintTemplates. The two full lists are a plain FindAll followed by a mapping, so nothing in them reflects the settings being edited. A user who wants to check or trim the current selection has to search for it among all the other entries. This mapper is the one place here that has both the settings and the full lists in hand, so it is the natural place to relate them.

I want a stable split: entries in use first, the rest after, each part in the order the repository gave. LINQ's OrderBy on a sequence in memory is stable, so a key of 0 for a current entry and 1 for any other does exactly that. One small generic helper can hold this rule for both lists, with a separate method for each list deciding what counts as current. Typing the helper's input as IEnumerable also keeps the ordering in memory, whatever concrete collection FindAll hands back.

The alternative is to join ValidPosGroups with the result of FindAll and drop duplicates. I prefer not to, because that could change which entries are in the list: if equal groups came back as distinct objects, they would appear twice. Sorting only moves entries, so the worst outcome of a failed match is today's order. Sorting by name would be another option, but it doesn't bring the current selection together, and it would discard the repository's order.

Take groups A, B, C, D from the repository, with the settings limited to D and B. Today ExistingPosGroups is A, B, C, D; afterwards it is B, D, A, C, with B ahead of D because the repository lists it earlier. For templates with ids 1, 2, 3 and a current id of 3, ExistingPrintTemplates goes from 1, 2, 3 to 3, 1, 2.

Two cases need to stay as they are. When ValidForAllPosGroups is set, ValidPosGroups goes out empty, so lifting leftover stored groups to the top would suggest a restriction that doesn't apply; the list is returned untouched. When PrintTemplate is null there is nothing to lift either. Templates are matched by Id, which the present FindById call already relies on. Groups are matched by their own equality, since nothing in this mapping uses an identifier for them. That probably works because both sides come from the same persistence session, but it still has to be checked.

The comments that describe the form and the Map method should mention the order, since it becomes something a consumer can rely on. I should also check that no consumer treats the first entry of either list as a default. Tests should pin the two examples above, the untouched order for settings valid for all groups and for settings without a template, and that both lists keep the same number of entries. A case with two valid groups matters most, because it shows that relative order survives.

@@ -1,8 +1,10 @@
 /*
  * Builds the coupon settings edit form. It combines the settings' own values with the full lists
  * of POS groups and print templates, so the form can offer every choice as well as the current
- * one.
+ * one. Both lists open with the choices in use.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Repositories;
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// CreatedBy and ConsumedBy stay null when unset, rather than becoming empty objects.
+    /// The lists of existing choices start with the ones the settings use now.
     /// </summary>
     public CouponSettingsForEditionDTO Map(CouponSettings source)
     {
@@ -49,9 +52,35 @@
             ValidPosGroups = source.ValidForAllPosGroups
                 ? new PosGroupInListDTO[0]
                 : source.ValidPosGroups.Select(pg => posGroupMapper.Map(pg)).ToArray(),
-            ExistingPosGroups = posGroupRepository.FindAll().Select(pg => posGroupMapper.Map(pg)).ToArray(),
+            ExistingPosGroups = PosGroupsWithCurrentFirst(source).Select(pg => posGroupMapper.Map(pg)).ToArray(),
             PrintTemplate = source.PrintTemplate != null ? printTemplateMapper.Map(printTemplateRepository.FindById(source.PrintTemplate.Id)) : new CouponPrintTemplateInListDTO(),
-            ExistingPrintTemplates = printTemplateRepository.FindAll().Select(printTemplateMapper.Map).ToArray()
+            ExistingPrintTemplates = PrintTemplatesWithCurrentFirst(source).Select(printTemplateMapper.Map).ToArray()
         };
     }
+
+    // Settings valid for all groups single none out, so the repository order stays.
+    private IEnumerable<Domain.Restaurant.PosGroup> PosGroupsWithCurrentFirst(CouponSettings source)
+    {
+        var posGroups = posGroupRepository.FindAll();
+        if (source.ValidForAllPosGroups)
+            return posGroups;
+
+        var validPosGroups = source.ValidPosGroups.ToList();
+        return CurrentFirst(posGroups, pg => validPosGroups.Contains(pg));
+    }
+
+    private IEnumerable<CouponPrintTemplate> PrintTemplatesWithCurrentFirst(CouponSettings source)
+    {
+        var printTemplates = printTemplateRepository.FindAll();
+        if (source.PrintTemplate == null)
+            return printTemplates;
+
+        return CurrentFirst(printTemplates, template => template.Id == source.PrintTemplate.Id);
+    }
+
+    // OrderBy is stable: within the current choices and within the rest, the given order is kept.
+    private static IEnumerable<T> CurrentFirst<T>(IEnumerable<T> choices, Func<T, bool> isCurrent)
+    {
+        return choices.OrderBy(choice => isCurrent(choice) ? 0 : 1);
+    }
 }
